The signal tests prove that the manager rejects a second ChannelSelectorUp signal and an overlapping range. They never prove the reverse: once the signals are cleared, both the range and the type must be free again. They also never show that the wrapper marks only the one input the StoreOff signal covers. A release could leave stale ranges or types behind after a clear, or mark a whole module as store-off, and both tests would still pass. The tests should cover reuse after a clear and the exact scope of the store-off mark.

The first test adds a ChannelSelectorUp signal named "up" on range 3..3. It checks that a second signal of the same type is rejected with ivF1LogicalSignalUniqueException, even on the free range 5..5. It checks that range 2..3 is rejected with ivF1LogicalSignalRangeException whatever the type. It then serializes, calls RemoveAllLogicalSignals, deserializes, and asserts that the single remaining signal is named "up". Last, it raises digital input 3 and waits for ActivePhysicalChannel to go from 0 to 1. The second test drives the panel to add a signal on index 5. It asserts the type is StoreOff and that IsStoreOffSignal(board.InfoModule.MAC, 1) is true for the second module.

That leaves two gaps. First, RemoveAllLogicalSignals is only shown to empty the list. Nothing shows that the manager also forgets the occupied range 3..3 and the fact that a ChannelSelectorUp already exists. A manager that keeps a separate set of taken inputs or unique types, and clears only the list, would pass everything here. After a clear it would still refuse a fresh configuration. Second, the store-off check is positive only. A wrapper that marks every input on the module, or the same input number on every module, would also return true for module 1 input 1.

I want a third test built on WrapperFixture.WithTwoFTT2Channels, because that system has the simulated inputs and the channel switching. It adds "up" on 3..3 and clears. It asserts the list is empty, then repeats the two adds the first test expects to be rejected. A StoreOff signal named "off" goes on 2..3, which would overlap the removed "up". A ChannelSelectorUp named "up2" goes on 5..5, which would be a second signal of a unique type if the old one were still counted.

For an input where "up" is on 3..3 and "off" is added on 2..3, the present first test expects ivF1LogicalSignalRangeException. After a clear, the same add must succeed. Likewise "up2" on 5..5 throws ivF1LogicalSignalUniqueException while "up" exists and must not throw after the clear. The new test asserts that the names are exactly "off" and "up2", sorted, so the order the manager returns does not matter. The test then raises input 5 and waits for the channel to reach 1. That shows the newly added ChannelSelectorUp is live and not just stored.

I look up the StoreOff type by UniqueId rather than taking index 0. The second test relies on index 0 being StoreOff in the panel's list, but that is an ordering detail of the panel. The manager's own list is better searched by id, as the first test already does for ChannelSelectorUp. I keep the real reset out of the first test on purpose. That test depends on the list being empty between RemoveAllLogicalSignals and DeSerialize, so that Single proves the signal came from the XML. Adding signals there would break that reasoning.

For the second test I add two negative checks after the existing positive one. IsStoreOffSignal for the same MAC with input 0 must be false, so the mark is not module-wide. IsStoreOffSignal for the first module's MAC with input 1 must be false, so the mark is not keyed by input number alone. The test already maps physical index 5 to module 1 input 1, so on the first module input 1 probably corresponds to physical index 1. That index is not in the signal's range.

I also sharpen the reload check in the first test. Today it asserts only the name "up" after DeSerialize. If the type were lost or defaulted during loading, the name would survive, and the later channel change might still happen for a different reason, or time out with no hint why. Asserting that the loaded signal's Type.UniqueId is ChannelSelectorUp pins the type that is meant to survive the save.

Edge cases: the new test starts from the fixture's fresh system, so ActivePhysicalChannel should be 0. I assert that before raising the input, as the first test does, so a failure shows which step went wrong. The StoreOff range 2..3 does not cover input 5, so raising input 5 cannot be mistaken for a store-off event. The finally block disconnects exactly as the other tests do, so the simulated system is released even if an assertion fails. WaitFor keeps its polling of up to 200 tries at 10 ms, so a wrong result costs at most about two seconds.

The header comment describes the tests in prose. It has to mention the stricter store-off check and the new reuse-after-clear test, or it would describe less than the file does. Nothing outside this file changes, and no existing assertion is loosened. The first test gains one assertion, the second gains two, and the third is new.

@@ -4,7 +4,9 @@
  * overlaps it. It then saves and reloads the system, raises input 3 on the wrapper's simulated
  * system, and waits for the active channel to move from 0 to 1. The second test fills in the
  * logical signals panel's controls by name to add a StoreOff signal, then checks that the wrapper
- * marks the input on the second module.
+ * marks the input on the second module and neither the neighbouring input nor the same input on
+ * the first module. The third test clears a ChannelSelectorUp signal and checks that its range and
+ * its unique type can be taken again, and that the new signal moves the active channel.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,7 @@
                 system.SignalManager.RemoveAllLogicalSignals();
                 system.DeSerialize(root);
                 Assert.Equal("up", system.SignalManager.GetLogicalSignals().Single().Name);
+                Assert.Equal(ivF1LogicalSignalType.Id.ChannelSelectorUp, system.SignalManager.GetLogicalSignals().Single().Type.UniqueId);
 
                 Assert.Equal(0, system.ActivePhysicalChannel);
                 WrapperFixture.Wrapper(system).DiscoveredSystem.GetDigitalInput(3).Value = 1;
@@ -79,6 +82,38 @@
                 Assert.Equal(ivF1LogicalSignalType.Id.StoreOff, system.SignalManager.GetLogicalSignals().Single().Type.UniqueId);
                 ivF1Module board = system.F1Configuration.ElectronicConfiguration.GetAllModules()[1];
                 Assert.True(WrapperFixture.Wrapper(system).IsStoreOffSignal(board.InfoModule.MAC, 1));
+                // The mark is per input: the neighbouring input on the same module and the same
+                // input number on the first module stay unmarked.
+                Assert.False(WrapperFixture.Wrapper(system).IsStoreOffSignal(board.InfoModule.MAC, 0));
+                ivF1Module first = system.F1Configuration.ElectronicConfiguration.GetAllModules()[0];
+                Assert.False(WrapperFixture.Wrapper(system).IsStoreOffSignal(first.InfoModule.MAC, 1));
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        [Fact]
+        public void RemovingAllLogicalSignalsFreesTheirRangesAndUniqueTypes()
+        {
+            ivF1 system = WrapperFixture.WithTwoFTT2Channels();
+            try
+            {
+                var types = system.SignalManager.GetRegisteredTypes();
+                ivF1LogicalSignalType up = types.First(t => t.UniqueId == ivF1LogicalSignalType.Id.ChannelSelectorUp);
+                ivF1LogicalSignalType storeOff = types.First(t => t.UniqueId == ivF1LogicalSignalType.Id.StoreOff);
+                system.SignalManager.AddLogicalSignal(new ivF1LogicalSignal(up, "up", new ivF1PhysicalSignalRange(3, 3)));
+                system.SignalManager.RemoveAllLogicalSignals();
+                Assert.Empty(system.SignalManager.GetLogicalSignals());
+
+                // Both adds are rejected while "up" holds 3..3 (overlap, second unique type);
+                // after the removal neither may be.
+                system.SignalManager.AddLogicalSignal(new ivF1LogicalSignal(storeOff, "off", new ivF1PhysicalSignalRange(2, 3)));
+                system.SignalManager.AddLogicalSignal(new ivF1LogicalSignal(up, "up2", new ivF1PhysicalSignalRange(5, 5)));
+                Assert.Equal(new[] { "off", "up2" }, system.SignalManager.GetLogicalSignals().Select(s => s.Name).OrderBy(n => n));
+
+                // The new ChannelSelectorUp signal on input 5 drives the channel.
+                Assert.Equal(0, system.ActivePhysicalChannel);
+                WrapperFixture.Wrapper(system).DiscoveredSystem.GetDigitalInput(5).Value = 1;
+                Assert.True(WrapperFixture.WaitFor(() => system.ActivePhysicalChannel == 1));
             }
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
